A page that wants to show who is logged in and which project is open has to ask for each session value with its own command: login state, user email, full name, project name, blocked state, language. That means several round trips before anything can be drawn, and every page has to combine the answers itself. Please let a page get these values in a single call. When nobody is logged in, the answer should carry no user email or full name, while still giving the project and language. The existing commands must keep working as they do now.

The commands in this class are small and each answers a single question. IsLoggedIn is typical: it forwards to StoreProvider.IsLoggedIn and returns a bare bool. That is fine for a page that needs one fact, but a page header or start screen needs several together. Today it has to send one request for the login state, further ones for the email, the full name, the project name, the blocked state and the language, and then wait for all of them before it can draw something sensible.

The cost is more than the number of requests. Because the answers come back separately, each page has to decide for itself how they fit together, in particular what to do with user details when IsLoggedIn says false. That rule belongs on the plugin side, next to the commands, where it can be written once. So I want one additional command, GetSessionSummary, that returns a small object with the six values.

I build the object from the existing commands of the class, not from StoreProvider and the localizer directly. GetSessionSummary calls GetProjectName, IsProjectBlocked, GetLanguage, GetUserEmail and GetUserFullName, plus IsLoggedIn. The summary therefore takes each value from the same place as the single command does, and if one of those commands is changed later the summary follows it without a second place to maintain. Widening one of the existing commands to return more would be the other route, but a page that expects a plain bool from IsLoggedIn would break, so a separate command is the compatible choice.

The login state is read once into a local and used three times: for the IsLoggedIn property and as the condition for the email and the full name. Asking for it again for each property could let a logout in between produce an object that contradicts itself, such as a true flag beside a missing email. This does not make the whole object an atomic snapshot, since the remaining values are still read one after another, and I do not want to claim that in the comments. It does guarantee that the flag and the decision to include user details agree.

Two inputs show the effect. Take a session where the project is called Demo, is not blocked, and the logged-in user has the full name Test User. At present IsLoggedIn gives true and nothing else, so the name and the project each need another request. With the new command one answer holds ProjectName "Demo", IsProjectBlocked false, IsLoggedIn true and UserFullName "Test User", together with the language and the email. If the same session is logged out, IsLoggedIn is false, UserEmail and UserFullName are null, and the project values and language are still filled in. In that case the two user commands are not called at all.

Null for the absent user details fits what the class already does: GetMatomoConfig returns null when tracking is disabled and its comment tells the page to handle that. I document the null both on the command and on the two properties. A full name that is empty for a logged-in user is passed through unchanged, because choosing a replacement text is a display matter for the page.

The result type is a nested class, SessionSummary, with plain public properties, since it has no use outside this command. GetMatomoConfig already returns an object to the page, so the RPC layer probably serializes property objects without extra registration. It still has to be checked that a nested type goes through the same way, and whether null properties arrive as null or are left out. I also add a remark to the class comment so that someone looking for several values finds the combined command first.

A test should pin down the logged-in case, with every property equal to what the matching single command returns, and the logged-out case, with both user properties null and the project name, blocked state and language still present. It should also make the store hold a stale email while logged out, since that is the situation where the condition matters. IsLoggedIn and GetMatomoConfig keep their signatures and bodies.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Session commands available on the plugin.
     /// </summary>
+    /// <remarks>
+    /// A page that needs several values at once can use <see cref="GetSessionSummary"/>.
+    /// </remarks>
     [RpcCommand]
     internal class SessionCommands : PluginCommands
     {
@@ -57,6 +60,25 @@
             StoreProvider.IsLoggedIn();
 
         /// <summary>
+        /// Gets the project, language and user details of the session in one answer.
+        /// </summary>
+        /// <returns>The session summary, without user details when nobody is logged in.</returns>
+        public SessionSummary GetSessionSummary()
+        {
+            // Read once, so that the flag and the user details always agree.
+            var isLoggedIn = IsLoggedIn();
+            return new SessionSummary
+            {
+                ProjectName = GetProjectName(),
+                IsProjectBlocked = IsProjectBlocked(),
+                Language = GetLanguage(),
+                IsLoggedIn = isLoggedIn,
+                UserEmail = isLoggedIn ? GetUserEmail() : null,
+                UserFullName = isLoggedIn ? GetUserFullName() : null,
+            };
+        }
+
+        /// <summary>
         /// Check if a Module is permitted in the Current Project.
         /// </summary>
         /// <param name="module">The name of the module.</param>
@@ -80,5 +102,29 @@
             // configuration.
             return MatomoConfig.IsMatomoEnabled() ? MatomoConfig.GetMatomoConfig() : null;
         }
+
+        /// <summary>
+        /// The session values returned together by <see cref="GetSessionSummary"/>.
+        /// </summary>
+        public sealed class SessionSummary
+        {
+            /// <summary>Gets or sets the current project name.</summary>
+            public string ProjectName { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether the project is blocked.</summary>
+            public bool IsProjectBlocked { get; set; }
+
+            /// <summary>Gets or sets the language of the client session.</summary>
+            public KeyValueStringString Language { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether a user is logged in.</summary>
+            public bool IsLoggedIn { get; set; }
+
+            /// <summary>Gets or sets the user email, null when nobody is logged in.</summary>
+            public string UserEmail { get; set; }
+
+            /// <summary>Gets or sets the user full name, null when nobody is logged in.</summary>
+            public string UserFullName { get; set; }
+        }
     }
 }
